A callback passed to ScheduleNotification is always queued for immediate execution on the reactor thread. Code that wants to run something a little later, such as a retry after a pause, has to sleep inside the callback and hold up every other notifier, or set up a full timer for a single call. Let callers give ScheduleNotification a delay, after which the callback runs once as an ordinary notifier. It must not run before the delay has passed, it may run up to about one tick late, and changes to the system clock must not affect it. Calls without a delay keep working as they do today.

ScheduleNotification does two things with a callback today: it puts the delegate in _notifiers and signals _evt, so that the reactor thread wakes at once instead of waiting out the rest of the tick. ThreadProc then dequeues whatever is in _notifiers. Nothing in that path carries a time, so "run this in 200 ms" cannot be expressed. A caller who needs it can only sleep inside the callback, which stalls the notifiers queued behind it, or build a LogosXTTimer for a single call.

I could tell people to use a timer, but a timer has its own fire time calculation and may recur, and its callback probably runs with the mutex held, whereas a notifier probably runs with the mutex released. What is missing is a notifier with a start time, so I add an overload of ScheduleNotification that takes a TimeSpan. The one-argument method keeps its signature and body, so existing calls behave as before.

The delayed callbacks need a collection of their own, because _notifiers is a plain queue that the loop empties on each pass. I keep them in _delayedNotifiers, a linked list sorted by due time, so the loop only has to look at the first entry. When that entry is due, its delegate moves into _notifiers, directly ahead of the existing dequeue loop. From there it is treated like any other notifier, and I need no second copy of the calling code. Anything already in _notifiers runs first, which seems fair because it was ready earlier.

For the due time I use a Stopwatch started in the constructor, not DateTime.UtcNow. The timer pass records its time in _lastFireTime, and a wall clock can jump. With UtcNow I would have to shift every pending due time whenever the clock moves back, and a forward jump would release callbacks too early. Stopwatch.Elapsed only moves forward, so neither problem arises. It also has finer resolution than Environment.TickCount, which could let a callback run slightly early, and there is no wraparound to handle. One thing still to check is that Stopwatch is available on every platform this assembly is built for.

Take a reactor whose _delayClock reads 5.000 s when a caller wants a retry after 200 ms. Under the present lines the only available call enqueues the retry and signals the event, so it runs on the next pass, close to 5.000 s. Under the new lines the entry gets the key 5.200 s. A pass at 5.195 s leaves it in the list, and a pass at 5.204 s moves it to _notifiers and runs it. If entries for 5.100, 5.200 and 5.300 s are already pending, the new one goes after the existing 5.200 and before 5.300, so equal due times keep the order in which they were scheduled.

I do not signal _evt for a positive delay. The loop wakes by itself after at most a tick, so the callback can be late by about that much, plus the time taken by work ahead of it. Waking the thread early would also require shortening its wait to match the due time, which is more machinery than a retry pause needs. The doc comment states this lateness so that nobody expects finer timing.

A delay of zero or less goes straight to the one-argument method, which signals the thread, so a computed delay that has already run out costs nothing extra. An enormous delay such as TimeSpan.MaxValue overflows the addition and throws in the caller before the list is touched. After shutdown the overload returns without storing anything, as its sibling does. Like the existing method it takes no lock, so callers have to hold the mutex when they call it.

Tests should pin down that a delayed callback runs exactly once and never before its delay has passed. They should also show that callbacks scheduled for 300 ms and then 100 ms run in the opposite order, that two with equal due times keep their order, and that a zero delay behaves like the one-argument call. A last case should dispose the reactor while a long delay is pending and check that the callback never runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -43,6 +44,13 @@
         private LinkedList<LogosXTTimer> _timersToFire;
         private Queue<NotifierDelegate> _notifiers;
 
+        /// <summary>
+        /// Notifiers whose delay has not passed yet, sorted ascending by due time. The key is a
+        /// reading of _delayClock, which does not follow changes to the system clock.
+        /// </summary>
+        private LinkedList<KeyValuePair<TimeSpan, NotifierDelegate>> _delayedNotifiers;
+        private Stopwatch _delayClock;
+
         private bool _shutdown;
 
         internal delegate void NotifierDelegate();
@@ -58,6 +66,8 @@
             _allTimers = new List<LogosXTTimer>();
             _timersToFire = new LinkedList<LogosXTTimer>();
             _notifiers = new Queue<NotifierDelegate>();
+            _delayedNotifiers = new LinkedList<KeyValuePair<TimeSpan, NotifierDelegate>>();
+            _delayClock = Stopwatch.StartNew();
 
             _shutdown = false;
 
@@ -134,6 +144,38 @@
             // Signalling wakes the thread at once instead of letting the notifier wait out the
             // rest of the tick.
             _evt.Set();
+        }
+
+        /// <summary>
+        /// Queues the notifier once the delay has passed. It never runs early, but may run about
+        /// one tick late. A delay of zero or less queues it at once.
+        /// </summary>
+        internal void ScheduleNotification(NotifierDelegate notifier, TimeSpan delay)
+        {
+            if (_shutdown)
+            {
+                return;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                ScheduleNotification(notifier);
+                return;
+            }
+
+            KeyValuePair<TimeSpan, NotifierDelegate> entry =
+                new KeyValuePair<TimeSpan, NotifierDelegate>(_delayClock.Elapsed + delay, notifier);
+            for (LinkedListNode<KeyValuePair<TimeSpan, NotifierDelegate>> node = _delayedNotifiers.First; node != null; node = node.Next)
+            {
+                // Entries with an equal due time keep the order in which they were scheduled.
+                if (node.Value.Key > entry.Key)
+                {
+                    _delayedNotifiers.AddBefore(node, entry);
+                    return;
+                }
+            }
+
+            _delayedNotifiers.AddLast(entry);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are logged; Policy is to not accept exceptions from callbacks and not to leak exceptions into C# worker threads")]
@@ -211,6 +253,13 @@
                             _lastFireTime = now;
                         }
 
+                        // Delayed notifiers that are now due join the queue and run like the rest.
+                        while (_delayedNotifiers.Count > 0 && _delayedNotifiers.First.Value.Key <= _delayClock.Elapsed)
+                        {
+                            _notifiers.Enqueue(_delayedNotifiers.First.Value.Value);
+                            _delayedNotifiers.RemoveFirst();
+                        }
+
                         while (_notifiers.Count > 0)
                         {
                             NotifierDelegate notifier = _notifiers.Dequeue();
